A challenge tier falls apart when one of its card links is bad. A link to a card that is not a challenge card makes listing the tier's cards throw partway through, yet that card is still counted and can still be found by id. A link that resolves to nothing makes the lookup throw before it reaches the good cards behind it. Listing, counting and lookup should agree: only real challenge cards belong to the tier, and bad links are skipped. Each bad link should give one warning per assigned card list, so content mistakes stay noticeable.

The tier answers three questions about its cards, and each answer follows a different rule. `ChallengeCardPrefabs` resolves the links and pushes the result through `Cast<ChallengeCard>()`. `ChallengeCardPrefabCount` returns the raw length of `m_challengeCardLinks`. `ContainsChallenge` resolves link by link and compares `CardData.Id` with no regard for the card's type. While every link is good the three agree, but one bad link is enough to pull them apart.

There are two kinds of bad link. The first resolves to a card that is not a `ChallengeCard`. `Cast` throws an `InvalidCastException` when it reaches that element, and the comment above it says as much. The second resolves to nothing, probably because the asset was renamed or dropped from a bundle; I expect `Resolve()` to return null there, though that still has to be checked. `Cast` lets a null through to the consumer, while `ContainsChallenge` dereferences it at `.CardData` and throws a `NullReferenceException`.

Take a tier with three links: challenge A, an ordinary card X, and challenge B. Today enumeration gives A and then throws, so B is never reached. The count says 3. `ContainsChallenge` for B returns true, and it would also return true for any challenge whose id equals X's. With the new lines enumeration gives A and B, the count is 2, B is still found, and X can no longer match anything.

Now let the first link resolve to null and the second be challenge B. Today `ContainsChallenge` for B throws on the first pass of the loop, before B is compared at all. Afterwards the null link is skipped, B is compared next and the method returns true. This matters because `ChallengeSet` loops over `ChallengeCardPrefabs` directly and asks `ContainsChallenge` of unlocked tiers, so a single content mistake can break the handling of a whole set and not just one card.

The smallest alternative is to swap `Cast` for `OfType<ChallengeCard>()`. That stops the enumeration from throwing and drops nulls as well, but it leaves the count and the lookup on their own rules and hides the mistake completely. I prefer one private iterator, `ResolveChallengeCards`, that decides what a usable card is, with all three members built on it. The rule then lives in one place and the answers cannot drift apart again.

The iterator uses the same single-link `Resolve()` call that `ContainsChallenge` already makes, followed by `as ChallengeCard` and a null test, which covers both kinds of bad link. It is lazy, so the lookup still resolves one link at a time and stops at the first match. `ChallengeCardPrefabs` moves from the list-wide `Resolve<CardLink, Card>()` to this per-link path. The two probably return the same cards for good links, but whether the list-wide call batches its loading is worth checking. The order stays that of the link list.

The count is the one member that gets more expensive. It reads a list length today, and it will have to resolve every link, because a link alone does not tell whether it leads to a challenge card. I accept that, since a count that promises more cards than can be listed is wrong for anything that shows progress or lays out slots. The comment there has to say that links are now resolved, so nobody calls it in a tight loop on the old assumption. `System.Linq` stays in use through `Count()`.

Dropping the exception must not mean dropping the signal, because the cast failure is the only thing that points at a wrongly typed link today. I therefore warn through `Debug.LogWarning`, passing the tier as context and giving its requisite and the link's index. These members can be read often, so a set of reported indices limits this to one warning per link. `SetChallenges` has to clear that set, because index 1 in a new list is a different link. It still copies the caller's list as before.

Some edges are deliberately left alone. If every link is bad, the tier enumerates nothing, counts 0 and contains nothing, which is an honest answer. An exception thrown inside `Resolve()` itself still propagates, since I have no grounds to swallow it. If a lookup matches early, bad links further along go unreported until something walks the whole list, which is fine for a content warning.

A test should build a tier through `SetChallenges` with a good link, a wrongly typed one and another good one, then pin two listed cards in order, a count of 2, a successful lookup of the last card, and a failed lookup for the wrong card's id. A second case should put an unresolvable link first and look up the card behind it. A third should read the tier twice and expect one warning, then assign a list with a bad link at the same index and expect a fresh one. A tier with only good links should give the same cards and count as now, with no warning.

@@ -1,8 +1,9 @@
 /*
  * Describes one tier of a challenge set. It holds the number of completed challenges that unlocks
  * the tier, the tier's cards as serialized links, and presentation data for the tier's unlock on
- * the challenge map. Cards are resolved from their links on every read, and unlocking is computed
- * fresh against whatever saved data is passed in.
+ * the challenge map. Cards are resolved from their links on every read, and a link that does not
+ * give a ChallengeCard is left out of the tier everywhere: listing, counting and lookup. Unlocking
+ * is computed fresh against whatever saved data is passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     private List<CardLink> m_challengeCardLinks = new List<CardLink>();
 
     private Texture2D m_cachedMapLightingCookie;
+
+    // Indices into m_challengeCardLinks that were already warned about, so that repeated reads of
+    // the tier do not flood the log.
+    private readonly HashSet<int> m_reportedCardLinks = new HashSet<int>();
 
     public int Requisite
     {
@@ -61,9 +66,9 @@
     {
         get
         {
-            // Resolves each link and casts it to ChallengeCard; a link to any other card type
-            // throws during enumeration.
-            return m_challengeCardLinks.Resolve<CardLink, Card>().Cast<ChallengeCard>();
+            // Resolves each link during enumeration; a link that gives no ChallengeCard is
+            // skipped with a warning.
+            return ResolveChallengeCards();
         }
     }
 
@@ -71,8 +76,9 @@
     {
         get
         {
-            // Counts the links without resolving them.
-            return m_challengeCardLinks.Count;
+            // Counts the cards that ChallengeCardPrefabs gives, not the raw links, so every link
+            // is resolved on each read.
+            return ResolveChallengeCards().Count();
         }
     }
 
@@ -88,20 +94,43 @@
     {
         // Copies the list, so later changes to the caller's list leave the tier unaffected.
         m_challengeCardLinks = new List<CardLink>(a_challenges);
+        // The reported indices belong to the previous list.
+        m_reportedCardLinks.Clear();
     }
 
     public bool ContainsChallenge(Challenge a_challenge)
     {
-        for (int i = 0; i < m_challengeCardLinks.Count; ++i)
+        // Resolves one link at a time and stops at the first id match.
+        foreach (ChallengeCard challengeCard in ResolveChallengeCards())
         {
-            CardLink challengeCardLink = m_challengeCardLinks[i];
-            // Resolves one link at a time and stops at the first id match.
-            if (challengeCardLink.Resolve().CardData.Id == a_challenge.Id)
+            if (challengeCard.CardData.Id == a_challenge.Id)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // Decides which links count as cards of this tier. Gives the cards in link order and leaves out
+    // links that resolve to nothing or to another card type.
+    private IEnumerable<ChallengeCard> ResolveChallengeCards()
+    {
+        for (int i = 0; i < m_challengeCardLinks.Count; ++i)
+        {
+            ChallengeCard challengeCard = m_challengeCardLinks[i].Resolve() as ChallengeCard;
+            if (challengeCard == null)
+            {
+                // Add returns false for an index that was reported before.
+                if (m_reportedCardLinks.Add(i))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Challenge tier with requisite {0}: card link {1} gives no ChallengeCard and is skipped.",
+                        m_requisite, i), this);
+                }
+                continue;
+            }
+            yield return challengeCard;
+        }
     }
 
     public IEnumerable<IVoiceClip> VoiceClips
